The perspective motion remover provider trusts whatever scale the camera observations produce. A NaN or infinite scale yields a remover that silently corrupts every point, while a zero or negative one makes TryCreateRemover throw although its contract is to return null when no remover is available. Wanted: for a scale that cannot be both applied and undone, TryCreateRemover returns null and Z is null too, until a later update gives a usable scale. Constructing a remover directly with such a scale must fail with ArgumentOutOfRangeException, and its message should state the full condition. Results for ordinary scales stay the same.

TryCreateRemover asks one question before it builds a remover: does the wrapped provider have an Info. If it does, Info.Value.Scale goes straight into the PerspectiveMotionRemover constructor. That treats "an estimate exists" as "the estimate can be used", and those are different things for a number derived from observed pixel positions. The only test of the value itself sits in the constructor, as scale <= 0 followed by a throw.

That test fails in two opposite ways. It is too loose, because NaN compares false against everything: NaN <= 0 is false, so the constructor stores NaN, computes a NaN reciprocal and returns a remover that looks healthy. It is also in the wrong place for the provider, because a zero or negative scale surfaces as ArgumentOutOfRangeException out of a method whose name and null return promise a quiet "not available". One bad set of points can therefore either poison the computed geometry or interrupt the caller, depending on which kind of bad number comes out.

The values make this concrete. With a scale of 1.25, today's code stores 1.25 and 0.8, which is right and has to stay. With NaN it stores NaN twice, and since the remover multiplies points by the scale, every transformed coordinate becomes NaN. With positive infinity the check passes as well, and the reciprocal becomes 0, so the inverse sends every finite point to the origin. With 0, TryCreateRemover throws. Under the new rule 1.25 gives the same pair as before, and the other three make TryCreateRemover return null.

There is one more case at the small end. The existing comment says a zero scale is refused because its reciprocal would be infinite, but zero is not the only value with that property. A positive subnormal such as 1e-310 passes scale <= 0, and its reciprocal overflows to infinity. So the rule I want is the one the comment is already reaching for: the scale is positive and finite, and its reciprocal is finite. I don't want to invent a plausible range such as 0.5 to 2, because nothing here says what travel a setup allows, and a guessed limit would reject legitimate measurements.

The rule belongs to the remover, since the remover is what needs both numbers. I make it a static predicate there and let the constructor use it, then have the provider ask the same predicate before constructing. The alternative of catching ArgumentOutOfRangeException inside TryCreateRemover would turn an expected measurement outcome into exception flow, and it would do nothing for NaN unless the constructor changed too. Writing the comparisons out separately in the provider would leave two definitions that can drift apart.

I also considered holding on to the last usable scale when a new one is bad. That would keep results flowing, but it would apply a correction for a position the camera no longer observes, with no sign to the caller that it is stale. Null is already how this class says it has nothing to offer, so I stay with it. The state is read afresh on each call, so as soon as an update produces a usable scale the provider recovers without any reset.

Z has to follow the same rule. It currently returns DeltaZ whenever Info exists, so after the change to TryCreateRemover alone a caller could be told there is no remover and still be handed a depth offset from the same unusable estimate. I route both through one private check in the provider, so they are present or absent together. I deliberately don't judge DeltaZ itself: the condition concerns whether the scale can be applied, and how DeltaZ relates to Scale inside the wrapped provider still has to be checked before adding anything more.

For callers, the provider's constructor keeps its signature, so the computed anchor point probe that creates one is unaffected. The tracked anchor point probe tests for this concrete provider type, and that test keeps working. Null from TryCreateRemover and from Z is already possible before an Info exists, so callers probably handle it, though it is worth confirming that they do so after a first good result and not just at start-up. Direct construction becomes stricter for NaN, infinity and the tiny subnormals, with the same exception type as before. The message has to change, since "Scale must be positive." would be untrue advice for infinity.

Two comments need care. The header says TryCreateRemover returns null until Info is reported, which will no longer be the whole story, and it should mention Z as well. The constructor comment explains only zero and negative scales, so the reasoning moves to the predicate, where all the conditions live.

Tests should pin the predicate through the constructor: 1.25 is accepted, while 0, -1, NaN, both infinities and 1e-310 throw ArgumentOutOfRangeException. At provider level the useful assertions are that an unusable scale gives null from both TryCreateRemover and Z, and that a following good update brings both back. Whether the wrapped provider can easily be driven to such a scale with crafted pixel points has to be checked; if it can't, the constructor cases still cover the rule itself.

@@ -2,8 +2,10 @@
  * Turns a perspective scale derived from calibrated camera observations into a motion remover that
  * scales 3D points. The provider wraps a PerspectiveScaleProvider built from a reference point,
  * the calibrations and a joined mapper. Callers feed it camera pixel points through UpdateFrom and
- * then call TryCreateRemover, which returns null until the wrapped provider reports Info. The
- * remover multiplies points by the scale, and its inverse multiplies them by the reciprocal.
+ * then call TryCreateRemover, which returns null while the wrapped provider reports no Info or
+ * reports a scale that cannot be both applied and undone. Z is null in the same cases. A scale is
+ * usable when it is positive and finite and its reciprocal is finite too. The remover multiplies
+ * points by the scale, and its inverse multiplies them by the reciprocal.
  */
 using GalriNor.Calibration.Mono2D;
 using GalriNor.Calibration.Mono2D.PerspectiveEvaluator;
@@ -18,7 +20,9 @@
 	{
 		private readonly PerspectiveScaleProvider _provider;
 
-		public double? Z => _provider.Info?.DeltaZ;
+		// DeltaZ comes from the same estimate as the scale, so it is withheld whenever
+		// TryCreateRemover would return null.
+		public double? Z => TryGetUsableScale(out _) ? _provider.Info?.DeltaZ : null;
 
 		public PerspectiveMotionRemoverProvider(Point2D refPt, double multiplier, 
 			PerspectiveEvaluator.EvaluationMethod method,
@@ -43,16 +47,33 @@
 
 		public IMotionRemover TryCreateRemover()
 		{
-			if (_provider.Info == null) return null;
+			// A degenerate estimate is a possible outcome of a measurement, not a caller error,
+			// so it is reported like a missing one.
+			if (!TryGetUsableScale(out var scale)) return null;
 
 			// The scale is copied into the new remover, so later UpdateFrom calls change only
 			// removers created after them.
-			return new PerspectiveMotionRemover(_provider.Info.Value.Scale);
+			return new PerspectiveMotionRemover(scale);
 		}
 
 		public override string ToString()
 		{
 			return _provider.ToString();
+		}
+
+		// Reads the current estimate on every call, so the provider recovers by itself once an
+		// update yields a usable scale again.
+		private bool TryGetUsableScale(out double scale)
+		{
+			var info = _provider.Info;
+			if (info == null)
+			{
+				scale = 0;
+				return false;
+			}
+
+			scale = info.Value.Scale;
+			return PerspectiveMotionRemover.IsUsableScale(scale);
 		}
 	}
 
@@ -63,10 +84,12 @@
 
 		public PerspectiveMotionRemover(double scale)
 		{
-			// A zero scale would make the reciprocal infinite, and a negative one would mirror
-			// points through the origin.
-			if (scale <= 0)
-				throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be positive.");
+			// Both directions must work, so the scale and its reciprocal are checked together.
+			if (!IsUsableScale(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale),
+					"Scale must be positive and finite, and its reciprocal must be finite.");
+			}
 
 			_scale = scale;
 			_invScale = 1 / scale;
@@ -89,5 +112,21 @@
 		{
 			return $"Scale={_scale:F6}";
 		}
+
+		/// <summary>
+		/// Tells whether points can be multiplied by the scale and brought back by its reciprocal.
+		/// </summary>
+		internal static bool IsUsableScale(double scale)
+		{
+			// A negative scale would mirror points through the origin. The comparison is written
+			// as a negated "greater than" because NaN must fail it as well.
+			if (!(scale > 0)) return false;
+
+			// An infinite scale has a zero reciprocal, which would collapse points to the origin.
+			if (double.IsInfinity(scale)) return false;
+
+			// The reciprocal of a tiny subnormal scale overflows to infinity.
+			return !double.IsInfinity(1 / scale);
+		}
 	}
 }
